The position and heading scales in the ITS container types can only be read as raw integers. A consumer that wants a latitude or longitude in degrees, an altitude in metres or a heading in degrees has to know the step size and divide by hand. It also has to remember the unavailable sentinel, which otherwise comes out as a believable reading just past the range.

Please let callers get these four absolute values in physical units directly, with an unavailable value reported as no value at all. Existing members, numbers and serialized names must stay as they are.

The four scales I care about are Latitude, Longitude, AltitudeValue and HeadingValue. Each is an enum used as a scaled integer, and each ends in an unavailable member one step past the valid range: 900000001, 1800000001, 800001 and 3601. The header comment says as much, describing named members that mark the unit step, the zero point and the sentinel, while any other number simply casts into the type. Nothing next to these members turns such a number back into degrees or metres.

So the scale is knowledge that every consumer has to carry. To plot a position, a caller casts to int and divides by ten million, for altitude it divides by a hundred, and for heading by ten. Three different divisors across four types is easy to get wrong, and a slip of one power of ten compiles and runs without complaint.

The sentinel is the worse half. Because it sits immediately after the largest real value, it does not look like an error once it has been divided. Latitude.unavailable becomes 90.0000001 degrees, which on a map is the north pole. AltitudeValue.unavailable becomes 8000.01 metres, and HeadingValue.unavailable becomes 360.1 degrees, which any trigonometric function treats as almost due north. A caller that forgets the check gets a wrong reading and no exception.

An enum cannot hold methods, so the conversion has to live beside it. I choose one small static class per type, each with a single extension method: ToDegrees for the two coordinates and the heading, ToMeters for the altitude. The same method name on three types is no conflict, because the receiver type selects the overload. Keeping each class inside the region of its own enum puts the divisor a few lines from the sentinel it belongs with, which is where someone changing either would look. One shared converter class would gather all the divisors in a place away from the members they describe.

For the unavailable case I return a nullable double. Throwing is wrong, because unavailable is a legitimate state of these types and not a fault of the caller. NaN would be quieter, but it flows through arithmetic and only shows up much later. With double? the caller has to unwrap the result before using it as a plain number, so the missing reading is dealt with where it is read. Zero is no candidate either, since it is a real position, a real altitude and a real heading.

Two inputs show the difference. Take (Latitude)484000000: today the caller holds an integer that prints as 484000000 and has to scale it; with the new method it gets 48.4. Take HeadingValue.unavailable: today a cast and a division by ten give 360.1, and with the new method the result is null. The named heading wgs84West is 2700, so it reads as 270 degrees.

Signs need no special handling. The cast to int keeps a negative number negative, so (Latitude)(-10), one microdegree south, gives -0.000001, and a westerly longitude comes out below zero in the same way. The divisors are written as floating-point literals, 10000000.0, 100.0 and 10.0, because an int divided by an int would drop the fraction: a heading of 455 would read as 45 where 45.5 is meant. Ten million is exactly representable as a double, so each result is the double nearest to the true quotient.

I compare only against the sentinel and do not check the range. A number beyond it, say (HeadingValue)4000, is invalid input, and the method returns 400 for it. Folding that into null would tell the caller that the sender had no reading, when in truth the number is bad, and it would hide the fault. A heading of exactly 3600 stays 360 and is not wrapped to 0, so the method reports what the value says and leaves normalising to whoever needs it.

Nothing existing has to move. No enum gains, loses or renumbers a member, and the EnumMember strings are untouched, so what the serializer writes stays the same. I know that the container code encodes AltitudeConfidence by switching on its members and that the dangerous goods code assigns a DangerousGoodsBasic member; neither touches these four scales. The header comment should gain a sentence on the new readings, because it is where a reader learns how the scales work. I still have to check that no other class in the namespace already uses the names I pick, though a clash is probably unlikely.

A test should pin one ordinary value and the sentinel for each type. The last valid value is worth having too: 900000000 must give 90, 1800000000 must give 180, 800000 must give 8000 and 3600 must give 360, while one step further gives null in every case. A negative latitude and a heading with a fraction, such as 455, cover the sign and the floating-point division.

@@ -5,7 +5,9 @@
  * a few members mark the unit step, the zero point and an unavailable sentinel just past the
  * range. These named members are markers, not the full value set: a difference of 37 cm still
  * casts into the type but has no member, and DataContractSerializer refuses to write unnamed
- * values of a non-flags enum.
+ * values of a non-flags enum. The absolute scales (Latitude, Longitude, AltitudeValue and
+ * HeadingValue) each have an extension method beside them that reads the value in degrees or
+ * metres and gives null for the unavailable sentinel.
  */
 using System;
 
@@ -202,6 +204,20 @@
         [System.Runtime.Serialization.EnumMember(Value = "unavailable")]
         unavailable = 900000001
     };
+
+    public static class LatitudeExtensions
+    {
+        /// <summary>
+        /// Latitude in degrees, north positive; null if unavailable. One degree is 10,000,000 units.
+        /// </summary>
+        public static double? ToDegrees(this Latitude latitude)
+        {
+            if (latitude == Latitude.unavailable)
+                return null;
+
+            return (int)latitude / 10000000.0;
+        }
+    }
     #endregion Latitude
 
     #region Longitude
@@ -224,6 +240,20 @@
         [System.Runtime.Serialization.EnumMember(Value = "unavailable")]
         unavailable = 1800000001
     };
+
+    public static class LongitudeExtensions
+    {
+        /// <summary>
+        /// Longitude in degrees, east positive; null if unavailable. One degree is 10,000,000 units.
+        /// </summary>
+        public static double? ToDegrees(this Longitude longitude)
+        {
+            if (longitude == Longitude.unavailable)
+                return null;
+
+            return (int)longitude / 10000000.0;
+        }
+    }
     #endregion Longitude
 
     #region AltitudeValue
@@ -244,6 +274,20 @@
         [System.Runtime.Serialization.EnumMember(Value = "unavailable")]
         unavailable = 800001
     };
+
+    public static class AltitudeValueExtensions
+    {
+        /// <summary>
+        /// Altitude in metres above the reference ellipsoid; null if unavailable. One metre is 100 units.
+        /// </summary>
+        public static double? ToMeters(this AltitudeValue altitude)
+        {
+            if (altitude == AltitudeValue.unavailable)
+                return null;
+
+            return (int)altitude / 100.0;
+        }
+    }
     #endregion AltitudeValue
 
 
@@ -378,6 +422,20 @@
         [System.Runtime.Serialization.EnumMember(Value = "unavailable")]
         unavailable = 3601
     };
+
+    public static class HeadingValueExtensions
+    {
+        /// <summary>
+        /// Heading in degrees clockwise from north; null if unavailable. One degree is 10 units.
+        /// </summary>
+        public static double? ToDegrees(this HeadingValue heading)
+        {
+            if (heading == HeadingValue.unavailable)
+                return null;
+
+            return (int)heading / 10.0;
+        }
+    }
     #endregion HeadingValue
 
     #region CurvatureCalculationMode
